Sounds started at a time point or after a delay cannot be given a pitch, although sounds started with Play can. They run at whatever pitch the chosen source was last left with, so the same call can sound different depending on what that source played before. Let PlayAtTime and PlayDelay take a pitch as an optional last argument, both when the manager picks the source and when the caller names one by index. When no pitch is given they should use normal pitch, 1.0, as Play does, instead of keeping the old one. Existing calls must still compile.

PlayAtTime and PlayDelay each come in two forms, one that obtains a source through SettingPlayAudioSource and one that works on the slot named by audioSourceIndex. All four give the source its clip and its SoundType and then start it if the type is enabled. None of them touches pitch, and the summaries on the two source-picking forms say so: pitch is left unchanged. So a caller has no argument for it, and the value that applies is the one already sitting on the source.

That would be harmless if every call got a fresh source, but the source-picking forms take theirs from SettingPlayAudioSource, which probably hands back one that an earlier sound has finished with. Play does write a pitch onto the source it uses. An effect played at an unusual pitch therefore leaves a trace that a later delayed or timed sound picks up, and which sound is affected depends on which source happens to be free. From the caller's side that looks random.

Take a source that last played at pitch 1.5. Under the present lines, PlayDelay( BlAudioSource.Type.Effect, "UI_get_jewel(-6d).wav", 0.5f, false ) on that source sets the clip, loop and type and starts after half a second, still at 1.5. With a trailing pitch that defaults to 1.0f, the same call writes 1.0 to the source before it starts. A caller who wants the effect slightly raised passes 1.2f as the fifth argument, and the source gets 1.2 whatever it held before.

I considered only resetting the pitch to 1.0 inside these methods. That cures the leftover value but still leaves callers setting the pitch on the source by hand after the call, by which time an undelayed sound has already begun. The opposite choice, a separate overload with pitch while the short form keeps inheriting, preserves the old result exactly, but the old result is the problem. An optional last parameter named pitch with default 1.0f, as Play has it, covers both needs and keeps the family of methods consistent.

The indexed forms deserve a second thought, because there the caller chose the slot and may have given it a pitch on purpose. After this, such a caller has to pass that pitch to PlayAtTime or PlayDelay or it goes back to 1.0. I accept that, because the indexed Play behaves the same way and one rule for all of them is easier to remember. It is a visible difference, though, so the comments on the indexed forms state it, and any caller that prepares a slot's pitch beforehand still has to be checked for.

The assignment goes right after SoundType, ahead of the enabled check. A source prepared while its type is disabled then still carries the requested pitch, just as it already carries the clip and the type. In the source-picking forms it also comes after the null check, so a call that returns -1 changes no pitch. In the indexed forms it follows the clip lookup, so a clip that fails to load throws before the pitch is touched, as it does today.

Existing source calls keep compiling, since the new argument is last and optional. The two forms cannot be confused with each other either: one begins with the sound type and the clip name, the other with an int and then the sound type. timePoint and delay are passed on exactly as given; I do not scale either by pitch, because one is a position in the clip and the other a wait before it starts.

A test should first play something at 1.5 on a source, stop it, and then use PlayAtTime and PlayDelay on the same source without a pitch, expecting 1.0 on it afterwards. It should repeat that with 1.2f and expect 1.2, for the indexed forms as well as the source-picking ones. One more case with effects disabled should show that the pitch is set although nothing starts. The two summaries that promise an unchanged pitch become false and have to be reworded along with the code.

@@ -606,10 +606,10 @@
 	}
 	
 	/// <summary>
-	/// Same flow as the first Play overload, but starts at timePoint seconds and leaves pitch
-	/// unchanged.
-	/// </summary>
-	public int PlayAtTime( BlAudioSource.Type soundType, string clipFileName, float timePoint, bool bLoop )
+	/// Same flow as the first Play overload, but starts at timePoint seconds into the clip. The
+	/// pitch is always written, so nothing is inherited from the sound the source played before.
+	/// </summary>
+	public int PlayAtTime( BlAudioSource.Type soundType, string clipFileName, float timePoint, bool bLoop, float pitch = 1.0f )
 	{
 		int index = -1;
 		BlAudioSource audioSource = SettingPlayAudioSource( clipFileName, bLoop, out index );
@@ -618,6 +618,7 @@
 			return -1;
 		}
 		audioSource.SoundType = soundType;
+		audioSource.pitch = pitch;
 		
 		// check enabled state condition.
 		if( CheckPlayableSoundType( soundType ) == true )
@@ -634,7 +635,11 @@
 		return index;
 	}
 	
-	public void PlayAtTime( int audioSourceIndex, BlAudioSource.Type soundType, string clipFileName, float timePoint, bool bLoop )
+	/// <summary>
+	/// Starts the clip on the given slot at timePoint seconds. A pitch set on the slot earlier is
+	/// overwritten; pass it again to keep it.
+	/// </summary>
+	public void PlayAtTime( int audioSourceIndex, BlAudioSource.Type soundType, string clipFileName, float timePoint, bool bLoop, float pitch = 1.0f )
 	{
 		if( m_audioClips.ContainsKey( clipFileName ) == false )
 		{
@@ -644,6 +649,7 @@
 		// Unlike Play(int, ...), the slot's previous clip stays in the reserve list.
 		m_audioSources[audioSourceIndex].clip = m_audioClips[clipFileName];
 		m_audioSources[audioSourceIndex].SoundType = soundType;
+		m_audioSources[audioSourceIndex].pitch = pitch;
 		
 		// check enabled state condition.
 		if( CheckPlayableSoundType( soundType ) == true )
@@ -687,10 +693,10 @@
 	}
 
 	/// <summary>
-	/// Same flow as the first Play overload, but playback starts after delay seconds and pitch is
-	/// left unchanged.
-	/// </summary>
-	public int PlayDelay( BlAudioSource.Type soundType, string clipFileName, float delay, bool bLoop )
+	/// Same flow as the first Play overload, but playback starts after delay seconds. The pitch is
+	/// always written, as in PlayAtTime, and does not change the length of the delay.
+	/// </summary>
+	public int PlayDelay( BlAudioSource.Type soundType, string clipFileName, float delay, bool bLoop, float pitch = 1.0f )
 	{
 		int index = -1;
 		BlAudioSource audioSource = SettingPlayAudioSource( clipFileName, bLoop, out index );
@@ -699,6 +705,7 @@
 			return -1;
 		}
 		audioSource.SoundType = soundType;
+		audioSource.pitch = pitch;
 		
 		// check enabled state condition.
 		if( CheckPlayableSoundType( soundType ) == true )
@@ -714,7 +721,11 @@
 		return index;
 	}
 	
-	public void PlayDelay( int audioSourceIndex, BlAudioSource.Type soundType, string clipFileName, float delay, bool bLoop )
+	/// <summary>
+	/// Starts the clip on the given slot after delay seconds. A pitch set on the slot earlier is
+	/// overwritten; pass it again to keep it.
+	/// </summary>
+	public void PlayDelay( int audioSourceIndex, BlAudioSource.Type soundType, string clipFileName, float delay, bool bLoop, float pitch = 1.0f )
 	{
 		if( m_audioClips.ContainsKey( clipFileName ) == false )
 		{
@@ -723,6 +734,7 @@
 		
 		m_audioSources[audioSourceIndex].clip = m_audioClips[clipFileName];
 		m_audioSources[audioSourceIndex].SoundType = soundType;
+		m_audioSources[audioSourceIndex].pitch = pitch;
 		
 		// check enabled state condition.
 		if( CheckPlayableSoundType( soundType ) == true )
